The manager rota page draws every loaded week, up to four, one under another as full seven-day tables. On a phone that means scrolling sideways through each wide grid and then down past several more to reach an older week. There is also no quick way to see which weeks are on offer. The page should show one week at a time, newest first, with a compact way to move between the loaded weeks and to jump straight to any of them. When only one week loads, the page should look as it does today.

Today, once loading finishes without an error, the page's else branch loops over `weeks` and opens a card for each entry. Every card holds a heading built from `Localizer.T("WeekOf", FormatWeekLabel(week.WeekStart))` and, when the week has rows, a responsive table with a staff column and seven day columns. `weeks` can hold up to four entries, because the key list is sorted descending and cut with `Take(4)` before each week is fetched. So in the worst case the page stacks four wide tables. This page sits under a mobile layout, and that is a lot of vertical scrolling before the manager reaches the oldest week. Nothing on screen says how many weeks there are or what they are called until you scroll past them.

The root cause is simply that the render tree has no notion of a current week. All loaded data is drawn unconditionally, and the only state is `isLoading`, `errorMessage` and the lists themselves. What the page needs is a small piece of view state: an index into `weeks`. It also needs controls that change that index and a render path that draws only the card at that index.

I keep the index as a plain private `int` next to `weeks`. Since `weeks` is filled in the same order as `weekStarts`, and that list is ordered newest first, index 0 is the newest week. That is the one a manager most likely wants on arrival. The field's default of 0 already gives that starting point, so the loading code needs no extra step. On the error path the page never reaches the week branch anyway, because the error check comes first in the render chain.

For the controls I want to add no localizer keys. I cannot be sure translations would exist for them, and the page already has everything it needs. The week chips use the same `FormatWeekLabel` output that the card heading uses, so they read in the localizer's culture. The two arrow buttons carry "‹" and "›" as content. Their `title` reuses `Localizer.T("WeekOf", ...)` with the label of the week they lead to, called exactly as the heading calls it. I drop the title when the arrow is disabled, because there is no target week then.

Direction matters. `weeks` runs newest to oldest, but a left-to-right row of dates reads naturally oldest to newest. So the chips are emitted by walking the index from `weeks.Count - 1` down to 0. The left arrow moves to the older week, which is index + 1, and the right arrow moves to the newer week, index − 1. The left arrow is disabled at the last index and the right arrow at index 0. The selected chip gets the solid primary button class and `aria-pressed="true"`, and the others get the outline class. The classes are all standard Bootstrap utilities, like the ones the page already uses.

Clicks go through `EventCallback.Factory.Create(this, ...)`, so the component re-renders after a click on its own. That differs from the load path, where `OnAfterRenderAsync` has to call `StateHasChanged` explicitly. That comment stays true, because the handlers are not involved there. Each lambda captures a local copy of the target index taken at render time, rather than reading `selectedWeekIndex` when the click lands. This ties a button's action to what it showed when it was drawn. Inside the chip loop, copying the loop variable to a local also avoids every chip closing over the same changing `i`.

All index changes go through one `SelectWeek` method, which clamps into `0..weeks.Count - 1` and falls back to 0 for an empty list. The arrows are disabled at the ends, so an out-of-range request should not happen from the UI. Still, a clamp in one place is cheaper than reasoning about every caller. Reading the selected week goes through a companion method that returns null when the index is outside the list. The card is drawn under `if (GetSelectedWeek() is { } week)`, so the existing card body keeps its `week` variable and its braces unchanged. Only the loop header becomes a conditional, and the rest of the card rendering, heading and table, stays exactly as it is.

I considered the alternative the code seems to invite: keep the `foreach` and filter it with `Skip(selectedWeekIndex).Take(1)`. That works, but it hides the single-week intent behind a loop and still needs the same bounds care. I also considered pulling the card into its own render helper. That would reindent the whole card body for no behavioural gain, so I left it alone.

When `weeks.Count` is 1, the switcher is skipped entirely. A lone chip with two dead arrows would be noise, and leaving it out keeps the one-week page identical to today's output: one card with its heading. When `weeks` is empty, the existing empty-notice branch still handles it, because the new code lives only in the final else branch. The comment above that chain says that silently skipped weeks can make the list empty. I extend it to note that the switcher only offers weeks that actually loaded, so a failed week leaves a gap in the dates rather than a broken chip.

Sequence numbers for the new elements start at 60, above the highest existing one (58). The diffing still sees stable, distinct positions for the switcher. The chips reuse the same sequence numbers in each loop iteration, which is the normal pattern for loops in a hand-written render tree and matches how the existing day and staff loops behave.

Here is an example. Suppose the weeks endpoint returns keys "2024-06-03" and "2024-05-27", both week requests succeed, and the culture is English. Today the page shows two cards. "Week of 03 Jun 2024" comes first, with its full table below it, followed by "Week of 27 May 2024" and its table. With the change, a row appears first: "‹", then "27 May 2024" as an outline chip, then "03 Jun 2024" as the pressed primary chip, then "›". The right arrow is disabled, and the left arrow has the title for 27 May. Below the row there is a single card for 03 Jun. Pressing "‹" sets the index to 1. The 27 May chip becomes the pressed one, the left arrow turns disabled, the right arrow gains the 03 Jun title, and the card below switches to 27 May.

In a second case, four keys load but the request for the third-newest fails. `weeks` then has three entries and shows three chips. Arrow steps move between those three. No position is shown for the missing week, and no error appears, which matches today's silent skip.

A test renders this component through `Render<MobileRota>()` in the existing test project, so I expect the new behaviour to be testable there with the same service fakes. A test should pin down several things. With two or more loaded weeks, exactly one card renders and it belongs to the newest week. The switcher shows one chip per loaded week in oldest-to-newest order. Clicking the left arrow or an older chip swaps the card, and the arrows are disabled at the two ends. With a single loaded week, no switcher markup appears and the card is unchanged. Any existing assertions that count cards when several weeks load will probably need updating to match the one-at-a-time view, since that change is intended.

@@ -1,8 +1,9 @@
 /*
  * Renders a manager page that fetches up to four published rota weeks from the API after the first
- * render and shows each week as a grid of staff by day. LoadRotasAsync fills `weeks` and
- * `errorMessage`, and its finally block clears `isLoading`. BuildRenderTree reads those three
- * fields to choose between loading text, a warning, an empty notice or one card per week. Within a
+ * render and shows one of them at a time as a grid of staff by day. LoadRotasAsync fills `weeks`
+ * and `errorMessage`, and its finally block clears `isLoading`. BuildRenderTree reads those three
+ * fields to choose between loading text, a warning, an empty notice or a week switcher followed by
+ * the card of the week at `selectedWeekIndex`. Within that
  * card, GetGridStaff gives one grid row per distinct employee id and name pair, and GetCellRows
  * picks that pair's shifts for each day name.
  */
@@ -40,6 +41,13 @@
     private List<string> weekStarts = new();
     private record WeekData(string WeekStart, DateTimeOffset PublishedAt, List<RotaRowItem> Rows);
     private List<WeekData> weeks = new();
+
+    /// <summary>
+    /// Index into `weeks` of the week the grid shows. `weeks` is newest first, so 0 is the newest
+    /// week and higher indexes are older ones. Only SelectWeek changes it, and it keeps the value
+    /// inside the list.
+    /// </summary>
+    private int selectedWeekIndex;
 
     /// <summary>
     /// These strings serve as localizer keys for the column headers and as exact match values
@@ -75,7 +83,7 @@
 
         // Loading wins over an error, and an error wins over the empty notice. Weeks whose request
         // failed are skipped without an error, so an empty list can also mean every week request
-        // failed.
+        // failed. The week switcher likewise offers only the weeks that loaded.
         if (isLoading)
         {
             builder.OpenElement(15, "p");
@@ -99,7 +107,54 @@
         }
         else
         {
-            foreach (var week in weeks)
+            // Only one week is drawn at a time so a phone does not scroll past up to four full
+            // grids. With a single week there is nothing to switch between, so no switcher shows.
+            if (weeks.Count > 1)
+            {
+                builder.OpenElement(60, "div");
+                builder.AddAttribute(61, "class", "d-flex flex-wrap align-items-center gap-2 mb-3");
+
+                // Older weeks sit at higher indexes, so the left arrow moves up the list and the
+                // chips run from the oldest week on the left to the newest on the right.
+                var olderIndex = selectedWeekIndex + 1;
+                builder.OpenElement(62, "button");
+                builder.AddAttribute(63, "type", "button");
+                builder.AddAttribute(64, "class", "btn btn-sm btn-outline-secondary");
+                builder.AddAttribute(65, "disabled", olderIndex >= weeks.Count);
+                if (olderIndex < weeks.Count)
+                    builder.AddAttribute(66, "title", Localizer.T("WeekOf", FormatWeekLabel(weeks[olderIndex].WeekStart)));
+                builder.AddAttribute(67, "onclick", EventCallback.Factory.Create(this, () => SelectWeek(olderIndex)));
+                builder.AddContent(68, "‹");
+                builder.CloseElement();
+
+                for (var i = weeks.Count - 1; i >= 0; i--)
+                {
+                    var index = i;
+                    var isSelected = index == selectedWeekIndex;
+                    builder.OpenElement(69, "button");
+                    builder.AddAttribute(70, "type", "button");
+                    builder.AddAttribute(71, "class", isSelected ? "btn btn-sm btn-primary" : "btn btn-sm btn-outline-primary");
+                    builder.AddAttribute(72, "aria-pressed", isSelected ? "true" : "false");
+                    builder.AddAttribute(73, "onclick", EventCallback.Factory.Create(this, () => SelectWeek(index)));
+                    builder.AddContent(74, FormatWeekLabel(weeks[index].WeekStart));
+                    builder.CloseElement();
+                }
+
+                var newerIndex = selectedWeekIndex - 1;
+                builder.OpenElement(75, "button");
+                builder.AddAttribute(76, "type", "button");
+                builder.AddAttribute(77, "class", "btn btn-sm btn-outline-secondary");
+                builder.AddAttribute(78, "disabled", newerIndex < 0);
+                if (newerIndex >= 0)
+                    builder.AddAttribute(79, "title", Localizer.T("WeekOf", FormatWeekLabel(weeks[newerIndex].WeekStart)));
+                builder.AddAttribute(80, "onclick", EventCallback.Factory.Create(this, () => SelectWeek(newerIndex)));
+                builder.AddContent(81, "›");
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
+            if (GetSelectedWeek() is { } week)
             {
                 builder.OpenElement(24, "div");
                 builder.AddAttribute(25, "class", "card mb-3 p-3");
@@ -307,6 +362,28 @@
     private static List<RotaRowItem> GetCellRows(List<RotaRowItem> rows, string employeeId, string staffName, string day) =>
         rows.Where(r => r.EmployeeID == employeeId && r.StaffName == staffName && r.Day == day).ToList();
 
+    /// <summary>
+    /// Moves the grid to the week at the given index, clamped into `weeks` so a stale press never
+    /// points past either end. The click runs through an EventCallback on this component, so the
+    /// page re-renders afterwards without an explicit StateHasChanged.
+    /// </summary>
+    private void SelectWeek(int index)
+    {
+        if (weeks.Count == 0)
+        {
+            selectedWeekIndex = 0;
+            return;
+        }
+
+        selectedWeekIndex = Math.Clamp(index, 0, weeks.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns the week the grid shows, or null when `selectedWeekIndex` falls outside `weeks`.
+    /// </summary>
+    private WeekData? GetSelectedWeek() =>
+        selectedWeekIndex >= 0 && selectedWeekIndex < weeks.Count ? weeks[selectedWeekIndex] : null;
+
     private string FormatWeekLabel(string weekStart)
     {
         // An unparseable key is shown unchanged. A parsed key is printed as day, abbreviated month
